SimpleRichTextEditor.ShowDialog hooks new RtfChanged and FormClosing handlers on the shared editor every time it is called. If the same instance shows the dialog twice, each change sends its UpdateRtf command and stores the RTF twice, and closing asks for the preview twice. More calls mean more copies.

ShowDialog should do one clear job: check that a window is attached, make sure the editor is wired once, and show it. Each change should reach the renderer exactly once, however often the dialog opens. The small checks in AttachToWindow and ShowDialog should also be simpler, with no other change in behaviour.

ShowDialog does several things at once. It checks renderer and textItem in two separate if blocks that both return DialogResult.Cancel. It subscribes an anonymous lambda to editor.RtfChanged and another to editor.FormClosing. Then it calls editor.ShowDialog(). The editor is one RichTextEditor created in the field initializer, and it lives as long as the SimpleRichTextEditor. So the subscriptions build up. Nothing ever removes them, and since they are anonymous lambdas they cannot easily be removed.

Here is a concrete case. A caller attaches a window and calls ShowDialog twice on the same instance. During the second dialog the user types one character, and RtfChanged fires once. Today both lambdas run. The renderer gets two UpdateRtf commands carrying the same RTF, and textItem.Rtf is assigned twice. When the dialog closes, SimplePreview runs twice. On a third showing, each would run three times. With the new lines, the same keystroke in the second dialog produces one UpdateRtf command and one assignment, and closing produces one SimplePreview call. That is the one difference a caller can notice. The first showing behaves exactly as before.

The cause is that the wiring sits inside the per-call path of ShowDialog. Both lambdas only capture this: they read the fields renderer, textItem and editor when they run, not values fixed at subscription time. So there is no reason to create a fresh closure on each call. I will turn them into two private methods, OnEditorRtfChanged and OnEditorFormClosing, and subscribe them once.

One option is to subscribe in a constructor. I am not doing that, because it would change when the handlers first exist. AttachToWindow sets editor.Rtf = textItem.Rtf. If RichTextEditor raises RtfChanged when Rtf is set programmatically, which is probably the case or at least has to be checked, then handlers wired in a constructor would send an UpdateRtf command during the first AttachToWindow. Today that cannot happen. Instead I keep the subscription in ShowDialog, behind a private bool editorEventsHooked that is set once the handlers are attached. The first ShowDialog wires exactly when it does today, after the renderer and textItem checks pass. Later calls skip the wiring.

Since the handlers read fields, the behaviour after re-attaching matches today. If AttachToWindow is called with another window between two dialogs, the handlers send commands to whatever renderer and textItem the fields hold at that moment. If the second window's renderer is not a RichTextRenderer, AttachToWindow returns early, the old attachment stays, and the handlers keep targeting it. The existing comment in AttachToWindow already says this, and it stays true.

In OnEditorRtfChanged I read editor.Rtf once into a local. The same string then goes both into the command's Param and into textItem.Rtf. Today the getter is called twice. That probably returns the same text both times, but one read makes the intent explicit and guarantees the renderer and the stored item match. The command name stays "UpdateRtf", and the order stays: command first, then store. The comment explaining this moves onto the method. OnEditorFormClosing keeps its renderer != null check and the SimplePreview call. It needs the standard (object, FormClosingEventArgs) signature to bind to FormClosing. FormClosingEventArgs comes from System.Windows.Forms, which the file already imports. RtfChanged was subscribed with a parameterless lambda, so a parameterless void method converts to the same delegate type.

The two guard blocks at the top of ShowDialog become a single condition, renderer == null || textItem == null, still returning DialogResult.Cancel. The short-circuit keeps the result identical for every combination. The header comment promises that ShowDialog returns Cancel without opening the dialog when AttachToWindow has not run, and that still holds. Because the guard comes before the wiring, a Cancel return still hooks nothing.

In AttachToWindow the renderer type is checked twice: once with is, then again with as when assigning the field. I will do a single as into a local, return when it is null, and assign the local to renderer after displayWindow is set. A null window.Renderer fails the is test today and gives null from as afterwards, so both paths return early in that case. The order of the assignments to displayWindow, renderer, windowInfo and textItem stays the same.

Nothing public changes. TopMost, AttachToWindow and ShowDialog keep their signatures. The new members are private, so nothing outside the class can depend on them. The ISimplePropertyEditor implementation is unaffected.

A test should create one SimpleRichTextEditor with a fake or spy RichTextRenderer, attach it, and show the dialog twice, for example by closing the form from a timer. Then it should raise one Rtf change during the second showing and assert that OnCommand received exactly one UpdateRtf command whose Param equals the text now stored in textItem.Rtf, and that SimplePreview ran once per close. A second test should check that ShowDialog without a prior AttachToWindow returns DialogResult.Cancel, and that a later successful ShowDialog still forwards changes, which shows the early return left the editor unwired rather than marking it as wired.

@@ -14,6 +14,7 @@
         RichTextInfo windowInfo;
         RichTextInfo.TextItem textItem;
         RichTextEditor editor = new RichTextEditor();
+        bool editorEventsHooked;
 
         public bool TopMost
         {
@@ -35,14 +36,15 @@
             }
             // A window whose renderer is some other type is ignored, so any earlier attachment
             // stays in place.
-            if (!(window.Renderer is RichTextRenderer))
+            var richTextRenderer = window.Renderer as RichTextRenderer;
+            if (richTextRenderer == null)
             {
                 return;
             }
 
             displayWindow = window;
 
-            renderer = window.Renderer as RichTextRenderer;
+            renderer = richTextRenderer;
             windowInfo = renderer.CurrentInfo as RichTextInfo;
             // Only the item at index 0 is edited, and its RTF seeds the editor.
             textItem = windowInfo.GetItemByIndex(0);
@@ -52,40 +54,45 @@
 
         public DialogResult ShowDialog()
         {
-            if (renderer == null)
+            if (renderer == null || textItem == null)
             {
                 return DialogResult.Cancel;
             }
 
-            if (textItem == null)
+            // The handlers are hooked only once, so showing the dialog again does not send each
+            // change or request the preview more than once.
+            if (!editorEventsHooked)
             {
-                return DialogResult.Cancel;
+                editor.RtfChanged += OnEditorRtfChanged;
+                editor.FormClosing += OnEditorFormClosing;
+                editorEventsHooked = true;
             }
-
-            // Each change goes to the renderer as an UpdateRtf command and is then stored on the
-            // item, so the display and the stored text match the editor.
-            editor.RtfChanged += () =>
-            {
-                renderer.OnCommand(new RichTextRenderer.Command()
-                {
-                    Name = "UpdateRtf",
-                    Param = editor.Rtf
-                });
-
-                textItem.Rtf = editor.Rtf;
-            };
-
-            // Closing the dialog asks the renderer for a preview of the result.
-            editor.FormClosing += (o, e) =>
-            {
-                if (renderer != null)
-                {
-                    renderer.SimplePreview();
-                }
-            };
-
 
             return editor.ShowDialog();
         }
+
+        // Each change goes to the renderer as an UpdateRtf command and is then stored on the
+        // item, so the display and the stored text match the editor.
+        private void OnEditorRtfChanged()
+        {
+            var rtf = editor.Rtf;
+
+            renderer.OnCommand(new RichTextRenderer.Command()
+            {
+                Name = "UpdateRtf",
+                Param = rtf
+            });
+
+            textItem.Rtf = rtf;
+        }
+
+        // Closing the dialog asks the renderer for a preview of the result.
+        private void OnEditorFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (renderer != null)
+            {
+                renderer.SimplePreview();
+            }
+        }
     }
 }
